Class diagrams are offered as additional children only when the parent view data is exactly the system package type or the pattern type. A specialised view data class that inherits from either of them silently shows no class diagrams, although it stands for the same package or pattern and nothing signals the omission. Such derived view data should receive the same class diagrams, with the same filtering, as the type it inherits from. The two existing parent types must get exactly what they get today, and unrelated view data types must still get nothing.

LoadExtendingEntities decides whether a parent receives class diagrams with three tests: the full name of parentViewDataType, the extension point name, and the kind of parentEntity. The last two describe the request and the entity properly. The first is a plain string equality against one full type name per block, and that is where the gap lies. A type either carries that precise name or it does not count, whatever it inherits.

That is too narrow for view data classes, which can be extended. Someone who derives from SystemPackageViewData to add a property or two still presents a package, and parentEntity is still an IPackage, so the entity side of the condition is satisfied. Yet the name differs, the block is skipped, and the iterator ends without yielding anything. There is no exception, so the result looks just like a package that has no class diagrams. The pattern block has the same shape and the same weakness.

Take a class called Sample.ReportPackageViewData that derives directly from SystemPackageViewData, passed with "AdditionalChildren" and a package entity. Under the present condition its FullName is "Sample.ReportPackageViewData", which is not equal to the long package literal, so the first block is false; the pattern literal does not match either, and the sequence is empty. Under the new condition the first comparison also fails, but the next step looks at BaseType, whose FullName is the package name, so the block is entered and every diagram that GetItems returns is yielded with typeof(ClassDiagramViewData).

For SystemPackageViewData itself nothing moves. Its own FullName equals the literal on the first comparison in both versions, the same foreach runs with the same "ClassDiagrams" property name and the same filter, and the pairs come out in the same order. For an unrelated view data type the walk goes up through its base classes to object, whose BaseType is null, and answers false, so it still receives nothing.

The obvious alternative is typeof with IsAssignableFrom, which would also give a compile error on a rename. I don't choose it because the code deliberately compares strings here, and the package and pattern view data namespaces are not among the ones this class works with near these lines. This component probably has no reference to those two, and adding one could well create a cycle. Walking BaseType and comparing FullName keeps the loose coupling and needs only System.Type. The cost is that the rename hazard stays, so the warning about it has to stay too.

Another option is to list further accepted names, or to let other components register theirs. That puts the burden on whoever writes the derived class to know about this hook, which is the very thing that goes wrong silently now. Inheritance already states the relationship, so reading it from the type is less to maintain and cannot be forgotten. I also don't want a second overload of LoadExtendingEntities with an extra switch: the hook is probably located by name from the view data factory, and a second method with that name could confuse the lookup. The public signature therefore stays as it is.

The walk belongs in one private helper, since both blocks need the same question answered for a different name. With the comparison moved there, the two long literals read better as named constants at the top of the class, where the rename warning can sit directly beside them. The values remain character for character the same. The helper follows base classes only; interfaces are left out, because both names denote view data classes and an interface match would have no clear meaning.

One detail deserves care. Today a null parentViewDataType fails with a NullReferenceException as soon as the sequence is iterated, because FullName is read straight away. A loop that tests for null before the first comparison would quietly turn that into an empty sequence. I use a do/while so that the first FullName is read unconditionally and the failure stays what it is, and I keep the type test as the first operand of each condition so that the order of evaluation doesn't shift either.

The comment above the pattern block says that at most one block can match because the two parent names differ. Once ancestors count, that reason alone is no longer enough: a type could reach both names if one of the two classes derived from the other. Even then parentEntity would have to be both an IPackage and a Pattern. I expect neither to be the case, but the comment should state the real condition. The summary of the hook and the description at the top of the file need the same correction, since both should tell a reader that derived types are served.

What still has to be checked is how the factory calls the hook. If it passes only the concrete parent type, which is the likely reading of a single Type parameter, a derived type gets each diagram once. If it already called the hook once for every level of the hierarchy, the derived call and the base call would both match and the diagrams would appear twice. I would confirm that before relying on the new behaviour in a tree.

A test should pin down the hook directly. It should pass the package type, a class derived from it, and a class derived two levels down, and expect the same pairs in the same order for all three; the pattern side deserves the same treatment. It should also confirm that an unrelated view data type yields nothing, that a derived type with a different extension point name yields nothing, and that a type derived from the package view data combined with an entity that is not an IPackage yields nothing.

@@ -4,7 +4,8 @@
  * name, current element state and owner, and hands the children to the view data factory as a lazy
  * collection. LoadExtendingEntities is the static hook through which the "AdditionalChildren"
  * extension point of other view data types receives class diagrams, each tagged with
- * ClassDiagramViewData as the view data to build.
+ * ClassDiagramViewData as the view data to build. View data types that derive from the package or
+ * pattern view data receive the class diagrams in the same way as their base type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewDataServices {
     public class ClassDiagramViewDataService : EntityViewDataServiceBase<ClassDiagramViewData, Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram> {
+        // Full type names of the view data that receive class diagrams as additional children.
+        // They are compared as strings, so renaming SystemPackageViewData or PatternViewData makes
+        // the class diagrams disappear there, and in all derived types, without a compile error.
+        private const string PackageViewDataTypeName = "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData";
+        private const string PatternViewDataTypeName = "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData";
+
         protected override void CopyFromEntity(RiaSession session, ClassDiagramViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram sourceEntity, System.Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter, ChildCounts childCounts) {
             // Map to device the depth, subProperties should be always loaded.
             int subPropertyDepth = Math.Max(0, depth - 1);
@@ -82,21 +89,28 @@
 
         /// <summary>
         /// Runs lazily through yield, so the diagram lists are fetched only when a caller iterates.
-        /// Parent view data is matched by its full type name as a string, so renaming
-        /// SystemPackageViewData or PatternViewData makes these entries disappear without a compile
-        /// error.
+        /// Parent view data is matched by full type name, either its own or that of one of its base
+        /// classes, so a specialised package or pattern view data needs no entry of its own here.
         /// </summary>
+        /// <param name="parentViewDataType">
+        /// The view data type that asks for children: SystemPackageViewData, PatternViewData or a
+        /// type derived from one of them. Any other type receives nothing.
+        /// </param>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter) {
-            if ((parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData") && (extensionPointName == "AdditionalChildren") && (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage)) {
+            if (IsOrDerivesFrom(parentViewDataType, PackageViewDataTypeName)
+                && (extensionPointName == "AdditionalChildren")
+                && (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage)) {
                 // Package diagrams are filtered under the property name "ClassDiagrams", and each
                 // one is paired with ClassDiagramViewData.
                 foreach (object entity in EntityViewDataServiceBase<ClassDiagramViewData, Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram>.GetItems<Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram>(session, Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassEntityWrappersPackageExt.GetClassDiagrams(((Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage)parentEntity), session), "ClassDiagrams", filter)) {
                     yield return new KeyValuePair<object, Type>(entity, typeof(ClassDiagramViewData));
                 }
             }
-            // Tested separately rather than as an else, but a call matches at most one block
-            // because the two parent type names differ.
-            if ((parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData") && (extensionPointName == "AdditionalChildren") && (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern)) {
+            // Tested separately rather than as an else, but a call matches at most one block as
+            // long as neither of the two parent types derives from the other.
+            if (IsOrDerivesFrom(parentViewDataType, PatternViewDataTypeName)
+                && (extensionPointName == "AdditionalChildren")
+                && (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern)) {
                 // Pattern diagrams come through the pattern extension and are filtered under
                 // "PatternClassDiagrams".
                 foreach (object entity in EntityViewDataServiceBase<ClassDiagramViewData, Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram>.GetItems<Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram>(session, Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassEntityWrappersPatternExt.GetPatternClassDiagrams(((Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern)parentEntity), session), "PatternClassDiagrams", filter)) {
@@ -104,5 +118,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a view data type has the given full type name itself or inherits, directly
+        /// or over several levels, from a class that has it. Interfaces are not considered.
+        /// </summary>
+        private static bool IsOrDerivesFrom(Type viewDataType, string fullTypeName) {
+            Type currentType = viewDataType;
+            // The type itself is compared first, so an exact match never looks at base classes.
+            do {
+                if (currentType.FullName == fullTypeName) {
+                    return true;
+                }
+                currentType = currentType.BaseType;
+            } while (currentType != null);
+            return false;
+        }
     }
 }
